A row of the information table shows its value once, at construction, and offers no way to change it afterwards. When a reading changes, the caller has to throw the row away and build another, icon and label included, just to show a new number. Please let code that holds a row give it a new value through a public UpdateData method taking the data object. The new value should appear in the same column, formatted the same way and followed by the row's own unit. Rows built the way they are today must look exactly as they do now.

The constructor that takes an icon path, a label, a unit and a data object does all its work in one go. For the value it creates a Label whose Content is the result of FormatData with the unit appended, puts it in column 2 and adds it to Children. The Label is a local variable and the unit is only a parameter, so once the constructor returns the row remembers neither of them.

That is the whole cause of the limitation. To change the number from outside, a caller has to dig through Children for the right element, know that its Content is a finished string, and repeat both the formatting and the unit. The other choice is to build a new row and swap it in, which also recreates the icon and the text label although neither has changed. For a control with "dynamic" in its name, showing a changed value is a reasonable thing to want.

I keep the unit and the value Label as private fields and add a public UpdateData that takes the data object. The constructor stores the unit and then calls the same method, so the first value and every later one go through a single path. That matters more to me than the saved lines: if the constructor kept its own copy of the formatting expression, the two could drift apart and a row would change its look on the first refresh.

A dependency property with a change callback is the other natural design in WPF, and it would allow binding. I decide against it here. Its default value would be null, and assigning null would then not fire the callback, so a null passed to the constructor would be silently accepted where today it goes straight to FormatData, which probably fails on it. The table builds its rows in code with new InfoTableDynamicField(img, name, strType, valueToAdd), so a plain method fits how the control is used. That call keeps its signature and needs no change.

The public parameterless constructor needs some thought, because it only sets up columns and heights and creates no value Label. If UpdateData assumed the Label existed, it would fail on such a row. So the method creates the Label the first time it is needed, with the same vertical alignment settings as now, and reuses it after that. The unit is null on such a row, and appending a null string in C# adds nothing, so the value simply stands alone.

Order inside the method matters too. I compute the text before touching the Label, so if FormatData throws on some value, the row still shows its previous text and no empty Label has been added. In the constructor the sequence is effectively unchanged: the icon and text label are already in Children, then the value is formatted, then its Label is added. As with any WPF element, the call has to come from the thread that owns the row, and I say so in the method's comment rather than dispatch behind the caller's back.

Take a row built with data 2.5f and unit " A", in a culture with a decimal point. Today it shows "2.500 A" and stays that way for the life of the object. With the new method it still starts as "2.500 A", and UpdateData(3.25f) turns it into "3.250 A" in the same Label. A row from the parameterless constructor given 1.5f shows "1.500", where today there is no call that would give it a value at all.

A test should pin down that the constructed text is the same as before, that an update replaces the text and keeps the unit, and that the number of Children does not grow when UpdateData is called twice. It should also cover the first update on a row from the parameterless constructor, checking that the Label lands in column 2. Such tests need an STA thread, since they create WPF controls, and a fixed culture for the decimal separator.

@@ -2,7 +2,8 @@
  * Builds one row of an information table as a Grid with three fixed columns of 25, 160 and 240
  * pixels. The columns hold an optional 16x16 icon, a wrapping label, and the data value followed
  * by its unit. Row height stays between 25 and 50 pixels, and FormatData turns the data object
- * into text.
+ * into text. The value of a finished row can be replaced with UpdateData, which leaves the icon,
+ * the label and the unit as they are.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public class InfoTableDynamicField : Grid
     {
+        // Appended to every value the row shows; null for a row made without a unit.
+        private readonly string unit;
+
+        // Holds the value in column 2; null until the first value is shown.
+        private Label lbData;
+
         public InfoTableDynamicField()
         {
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25) });
@@ -23,6 +30,8 @@
         }
         /// <summary>
         /// imgPath is read as a relative URI; when it is null, column 0 stays empty.
+        /// data is the first value shown, and unit is kept for the values that UpdateData
+        /// shows later.
         /// </summary>
         public InfoTableDynamicField(string imgPath, string label, string unit, object data)
             : this()
@@ -38,11 +47,28 @@
             SetColumn(txtLabel, 1);
             Children.Add(txtLabel);
 
+            this.unit = unit;
+            UpdateData(data);
+        }
+
+        /// <summary>
+        /// Shows data in column 2, followed by the unit of the row, in place of the value shown
+        /// before. As in the constructor, data must not be null. Call it on the thread that owns
+        /// the row.
+        /// </summary>
+        public void UpdateData(object data)
+        {
             // The unit is appended with no separator, so data 2.5f and unit " A" give "2.500 A" in
-            // a culture that uses a decimal point.
-            Label lbData = new Label() { Content = FormatData(data) + unit, VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
-            SetColumn(lbData, 2);
-            Children.Add(lbData);
+            // a culture that uses a decimal point. The text is made first, so that a value
+            // FormatData fails on leaves the row as it was.
+            string text = FormatData(data) + unit;
+            if (lbData == null)
+            {
+                lbData = new Label() { VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+                SetColumn(lbData, 2);
+                Children.Add(lbData);
+            }
+            lbData.Content = text;
         }
 
         /// <summary>
